The settings window has no way back to the defaults. Every setting has a default that is used when its key is missing, but once a value has been changed, the only way to undo it is to remember the default and re-enter it by hand, one control at a time. This is awkward for pages like SystemRelated or PowerOffEveryDay, which hold many related values.

Each tab should offer a way to reset its own settings to their defaults, after a confirmation. The reset values must be saved and take effect immediately, just as if the user had changed each control.

The window builds one control per setting. Each control's change handler calls Changed. Changed compares the new value with what is stored, writes it if it differs, and then runs the setting's Apply action. Every setting already carries a Default string, but that value is only used at read time, in Build, when the key is missing or, for lists, when the stored value is not one of the choices. Once a value is stored, nothing in the window can put it back to its default, so a user has to know each default and re-enter it.

I want a reset on each tab page, not one global reset. The pages are the INI sections, and someone who has tangled the shutdown schedule probably does not want their skin or hotkeys reset as well. The constructor already loops over the sections and knows each page's last row position, so a button under the last row is the natural place. It sits at x = 10 like the check boxes and 10 px below the next free row. A page can be long enough to scroll. For that reason I also correct the AutoScrollMargin comment, since the margin now leaves space below the button rather than below the last row.

The real question is how a reset reaches storage and the rest of the program. One option is to loop over the settings and write each Default with WIniFiles.WriteString, then call each Apply. I reject that. The controls would keep showing the old values, and Apply would run even for keys that did not change. It would also duplicate what Changed already does. The better route is to make each control show its default and then let the control's own change path run. That keeps the single place where values are compared, written and applied, and the window stays in step with the file.

So Build needs, beside the existing `changed` action, a second action that puts the control into its default state. I keep these per section in a dictionary of lists, keyed by the section name Build already receives. Each stored entry runs the reset and then `changed()` explicitly. The explicit call matters most for text boxes. A text box only saves on Validated, and setting Text from code does not raise Validated, so without the call a reset text box would show the default but never save it. For the other kinds, setting Checked, Value or SelectedItem raises the change event when the value really moves, and the event already runs Changed. The second call then finds the stored value equal and returns without writing or applying anything, because Changed returns early on an equal value.

Each kind needs its own reset. Check boxes and radio buttons get `Checked = On(setting.Default)`, so "True" checks and anything else clears, matching how the initial state is shown. For "list" combos I set SelectedItem to the default. For editable "combo" boxes I set Text, mirroring the two branches used when the control is built. For text boxes I set Text. For the time picker I need the same parsing Build does: today plus the time of day from the string, or midnight when it does not parse. Rather than copy that expression, I move it into a small static helper, TodayAt, and use it for both the initial value and the reset. That keeps the "23:00:00 becomes today at 23:00" rule in one place, and the `DateTime time;` local in the time case goes away.

Radio buttons deserve a thought. On a page, the radio buttons form one group. Setting one of them to checked from code unchecks its siblings, and each sibling then raises its own CheckedChanged and saves "False". Resets run in row order. If one radio's default is "True" and the others' are "False", the checked one takes effect and the later "False" resets find nothing to change. If all radios in a group default to "False", setting each one to false simply clears them, and unchecking a radio does not check another. In every case the stored keys end up equal to the defaults.

Apply actions may run several times during one reset. Settings that share an action, such as the taskbar progress or power-off ones, trigger it once per key that actually changes. That is the same as a user changing several controls one after another. Those actions reread the file or reinitialise from it, so repeated calls are harmless. Hotkey settings re-register through hotKeyDelegate_ each time their check box or text changes, which is also what manual editing does.

The `loading` flag is not a concern. It is only true while the constructor builds controls, and the button can only be clicked long after it has been cleared. The Load handler's save pass is untouched.

A reset also switches off things a user may be relying on, such as a shown volume bar or a scheduled shutdown. It should not fire on a stray click. So the click goes through a method that first asks with MessageBox.Show, yes or no, naming the page's section in the question and using the window's own Text as the caption. Only on Yes does it run that section's resets. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take a time setting whose default is 23:00:00 and whose stored value is 07:30:00. Today the user must type 23:00:00 into the picker by hand, and nothing else brings it back. With the change, a confirmed reset sets the picker to TodayAt("23:00:00"), which is today at 23:00. ValueChanged fires, Changed reads "07:30:00", sees it differs from "23:00:00", writes "23:00:00" and runs the Apply action. The explicit follow-up call then reads "23:00:00", finds it equal, and does nothing.

Now a text setting whose stored value equals its default. Setting Text to the same string changes nothing, and the explicit `changed()` reads an equal value and returns, so neither the file nor Apply is touched. If the stored text differs, the explicit call is what writes the default and applies it, since no Validated event is raised.

Nothing callers rely on changes. The constructor signature, the public delegate fields, the control names and the stored value formats all stay the same. A reset writes exactly the strings the controls already write: "True"/"False", HH:mm:ss times, and the selected or typed text. The header comment gains a sentence about the reset so the file's description stays complete.

A test should pin down a few things. Resetting a page after changing a check box and a list restores both the controls and the stored keys to their defaults. A text setting is written on reset even though no Validated event occurs. A key already at its default is neither rewritten nor re-applied. The existing change helper in the settings tests can set values first, and a reset can then be driven through the section's button once the confirmation is accepted.

@@ -5,7 +5,9 @@
  * to Changed. Changed writes the value and then runs the setting's Apply action, but only when the
  * value differs from what is stored. Apply actions reach the main form through static FrmMain
  * members or the public delegate fields. On Load every control saves what it shows once; closing
- * sets FrmMain.BoDeactivate and calls closeDelegate_ with true.
+ * sets FrmMain.BoDeactivate and calls closeDelegate_ with true. Each tab also has a button that,
+ * after asking, puts that tab's controls back to their defaults; the change goes through Changed
+ * like any other, so only keys that differ are written and applied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 
         /// <summary>Each control's change handler: run when the window loads, it saves what is shown.</summary>
         private readonly List<Action> shownValues = new List<Action>();
+
+        /// <summary>
+        /// For each section, one action per control that shows the setting's default and then saves
+        /// it through the control's change handler.
+        /// </summary>
+        private readonly Dictionary<string, List<Action>> resets = new Dictionary<string, List<Action>>();
 
         /// <summary>What a setting is: its key, its label, the kind of control, its choices and default.</summary>
         private class Setting
@@ -245,7 +253,7 @@
             loading = true;
             foreach (var section in Sections)
             {
-                // The AutoScrollMargin keeps 10 px of space below the last row when the page
+                // The AutoScrollMargin keeps 10 px of space below the restore button when the page
                 // scrolls.
                 var page = new TabPage(section.Key) { AutoScroll = true, AutoScrollMargin = new Size(0, 10) };
                 // Rows start at y = 10 and are 30 px apart, so the third setting on a page sits at
@@ -265,6 +273,12 @@
                     page.Controls.Add(control);
                     y += 30;
                 }
+                // A button 10 px under the last row puts this page back to its defaults; it goes
+                // through the same change handlers as the controls themselves.
+                string sectionName = section.Key;
+                var restore = new Button { Text = "恢复默认", AutoSize = true, Location = new Point(10, y + 10) };
+                restore.Click += (s, e) => RestoreDefaults(sectionName);
+                page.Controls.Add(restore);
                 tabSections.TabPages.Add(page);
             }
             loading = false;
@@ -283,6 +297,9 @@
             // Holds how this control's current value is saved; it is wired to the control's event
             // and also queued in shownValues.
             Action changed = null;
+            // Holds how this control is made to show the setting's default; it is queued in resets
+            // together with changed.
+            Action reset = null;
             Control control;
             switch (setting.Kind)
             {
@@ -296,13 +313,17 @@
                     changed = () => Changed(section, setting, (button is CheckBox c ? c.Checked : ((RadioButton)button).Checked).ToString());
                     if (button is CheckBox box) box.CheckedChanged += (s, e) => changed();
                     else ((RadioButton)button).CheckedChanged += (s, e) => changed();
+                    // Checking a radio button from code clears the others on its page, as a click does.
+                    reset = () =>
+                    {
+                        if (button is CheckBox c) c.Checked = On(setting.Default);
+                        else ((RadioButton)button).Checked = On(setting.Default);
+                    };
                     break;
                 case "time":
-                    DateTime time;
                     var picker = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm:ss", ShowUpDown = true, Width = 120 };
-                    // A missing or unparseable time falls back to midnight, and only the time of
-                    // day is kept; for example "23:00:00" becomes today at 23:00.
-                    picker.Value = DateTime.Today.Add(DateTime.TryParse(value, out time) ? time.TimeOfDay : TimeSpan.Zero);
+                    picker.Value = TodayAt(value);
+                    reset = () => picker.Value = TodayAt(setting.Default);
                     // The value is saved in 24-hour form, so the next read parses it back the same
                     // way.
                     changed = () => Changed(section, setting, picker.Value.ToString("HH:mm:ss"));
@@ -315,6 +336,8 @@
                     // Text is saved on Validated, when focus leaves the box, not on each
                     // keystroke, so hotkeys and colours are not applied half-typed.
                     text.Validated += (s, e) => changed();
+                    // Setting Text from code raises no Validated; the queued reset saves it itself.
+                    reset = () => text.Text = setting.Default;
                     control = text;
                     break;
                 default:
@@ -329,13 +352,42 @@
                     // SelectedIndexChanged covers only picking from the list, so an editable combo
                     // also saves typed text when focus leaves it.
                     if (setting.Kind == "combo") combo.Validated += (s, e) => changed();
+                    reset = () =>
+                    {
+                        if (setting.Kind == "list") combo.SelectedItem = setting.Default;
+                        else combo.Text = setting.Default;
+                    };
                     control = combo;
                     break;
             }
             // The control is named after its setting's key.
             control.Name = setting.Key;
             shownValues.Add(changed);
+            // changed runs after every reset: a control whose event already saved the default finds
+            // it stored and does nothing more, and a text box, which raises no event, is saved here.
+            if (!resets.ContainsKey(section)) resets[section] = new List<Action>();
+            resets[section].Add(() => { reset(); changed(); });
             return control;
+        }
+
+        /// <summary>
+        /// Today at the time of day in value. A missing or unparseable time falls back to midnight,
+        /// and only the time of day is kept; for example "23:00:00" becomes today at 23:00.
+        /// </summary>
+        private static DateTime TodayAt(string value)
+        {
+            DateTime time;
+            return DateTime.Today.Add(DateTime.TryParse(value, out time) ? time.TimeOfDay : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Asks first, then puts every control of one section back to its setting's default, in row
+        /// order; each one is saved and applied through Changed only if its stored value differs.
+        /// </summary>
+        private void RestoreDefaults(string section)
+        {
+            if (MessageBox.Show(this, "将“" + section + "”页的设置恢复为默认值？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (Action reset in resets[section]) reset();
         }
 
         private void Changed(string section, Setting setting, string value)
